The character switch window used during battle should act on only one decision each time it is opened. Today nothing in it remembers that the player has already decided. If a second tap arrives after a pick, another switch request goes out. If a cancel arrives after a pick, the standby room is told STATUS_WORLD_LOADED although a switch was just requested. Only the first pick or cancel after opening should count, and input that arrives once the window has been told to close should be ignored. Tapping an empty slot must still leave the player free to choose, and reopening must allow a new choice.

The window has two ways to end: picking a filled slot, which goes through SelectCharacterFromSlot and sends a switch request, and OnCancel, which reports STATUS_WORLD_LOADED. Both finish by calling Close. These are alternative answers to one question, yet neither handler checks whether the question has already been answered. Each one trusts that no input can reach it once Close has run.

That trust rests on base.Close(), because the override here does nothing except forward to it. If the base class plays a closing animation or defers the hide, the buttons probably stay live for a moment. Even with an immediate hide, two touches released in the same frame might both be delivered. How WindowBase behaves still has to be checked, but this window should not depend on the answer, since what it sends affects a battle in progress.

Take a player who taps slot 2 and then slot 3 before the window is gone, both filled. Under the present lines OnCharacterSelect runs twice, so SendSwitchCharacter(2) is followed by SendSwitchCharacter(3), and Close runs twice. With the new lines the first tap sends 2 and closes, and the second returns at the top of OnCharacterSelect. One request goes out, for the slot the player chose first.

The mixed case is worse, because the two messages contradict each other. A tap on slot 2 followed by a cancel currently sends the switch request and then STATUS_WORLD_LOADED, which is the status meant for a player who backed out. The reverse order reports the cancel and then asks for a switch anyway. With the check in both handlers, whichever comes first is the only one that sends anything.

I keep this as one boolean, isChoiceClosed, and set it inside Close rather than separately in each handler. Both answers already pass through Close, so one assignment covers them. It also covers a Close called from outside the window: a late tap after that is ignored as well, which is right, because the window has been told to go away. I set the flag before base.Close(), so it already holds while the base class does its work.

The position of that assignment matters for failures. If I set the flag at the start of SelectCharacterFromSlot and the BattleScene call then threw, the window would remain on screen while refusing both another pick and a cancel, and the player would be stuck. Because the request is sent first and Close follows, an exception leaves the flag false and the window usable, just as today. The handlers run one after the other, so sending before setting the flag opens no gap between two taps. I note this order in a comment, since swapping the two lines would look harmless.

The flag has to be cleared on every opening, not just once at creation. StandbyPvPRoomUI gets the window through WindowManager and calls Open on it, and the same instance may well be reused for a later switch. Clearing it in Open, directly after base.Open() and before the slots are reset and filled, gives each opening a fresh choice. Doing it there rather than at the end also means that trouble while filling the slots cannot leave a reopened window deaf to a cancel. The default is false, so a window that has never been closed accepts input as it does now.

Empty slots need care. Picking one does nothing today, through an else branch with no body, and it must not use up the player's decision. Since the flag is set only in Close and an empty slot never gets that far, the choice stays open. I turn the condition into an early return, which matches the new check above it and removes the empty branch. A tap on an empty slot followed by a tap on filled slot 1 therefore still sends a request for slot 1.

I considered disabling the slot items or their colliders after the first pick. That would need support from the item classes, would have to be undone on reopening, and would still leave the cancel button to handle separately. Unsubscribing from OnSelect has the same drawback: it covers picks but not cancels. A check in the two handlers protects exactly the points where the player's answers are sent.

A test should pin down the sequences: pick then pick gives one switch request carrying the first slot, pick then cancel gives no STATUS_WORLD_LOADED, cancel then pick gives no switch request, and a double cancel reports once. It should also confirm that an empty slot leaves the next pick working, that input after an outside Close sends nothing, and that after Close and a new Open both a pick and a cancel work again. The method signatures are unchanged, so the existing call to Open needs no adjustment.

@@ -3,7 +3,8 @@
  * them from UserInfoModel.CharacterList with their guild-battle state and reports
  * STATUS_BATTLE_STARTED to the standby room. Picking a filled slot sends a switch request for that
  * slot through BattleScene and closes the window. Cancelling reports STATUS_WORLD_LOADED and
- * closes.
+ * closes. Only the first of these counts for each Open: once the window has been told to close,
+ * further picks and cancels are ignored until it is opened again.
  */
 using UnityEngine;
 using Griffon;
@@ -16,6 +17,10 @@
 {
     [SerializeField]
     private UICharacterSwitchItem[] selectItemList;
+
+    // True from Close until the next Open. Input can still arrive while the window is going away,
+    // and it must not send a second answer.
+    private bool isChoiceClosed = false;
 
     private void Awake()
     {
@@ -38,6 +43,10 @@
     public override void Open()
     {
         base.Open();
+
+        // Each opening allows one new choice. Cleared before the slots are filled, so the window
+        // can be cancelled even if filling them fails.
+        isChoiceClosed = false;
 
         // Every item is reset first, so slots without a character stay empty.
         foreach (var item in selectItemList)
@@ -66,11 +75,21 @@
 
     public override void Close()
     {
+        // Set here because picking and cancelling both end in Close, and so does closing the
+        // window from outside.
+        isChoiceClosed = true;
+
         base.Close();
     }
 
     void OnCancel()
     {
+        // After a pick, STATUS_WORLD_LOADED would contradict the switch request already sent.
+        if (isChoiceClosed)
+        {
+            return;
+        }
+
         NetworkManager.SenderCL(delegate (SenderClient obj)
                                 {
                                 obj.request_standbyroom_update_slotmemberstatus((uint)SLOT_MEMBER_STATUS.STATUS_WORLD_LOADED);
@@ -81,6 +100,8 @@
 
     void SelectCharacterFromSlot(int slot)
     {
+        // Send before closing: Close ends the choice, so if the request throws, the player can
+        // still pick again or cancel.
         BattleScene.GetInstance().SendSwitchCharacter(slot);
         Close();
 
@@ -89,14 +110,19 @@
     // 캐릭터 선택해서 떠남.
     private void OnCharacterSelect(UIListItemBase item)
     {
+        // A late tap must not request a second switch, or a switch after a cancel.
+        if (isChoiceClosed)
+        {
+            return;
+        }
+
         var itemWithCharaInfo = item as UICharacterSelectItemBase;
-        // Empty slots do nothing when picked.
-        if (itemWithCharaInfo.IsCreatedCharacter)
+        // Empty slots do nothing when picked, and the player can still choose another one.
+        if (!itemWithCharaInfo.IsCreatedCharacter)
         {
-            SelectCharacterFromSlot(itemWithCharaInfo.Slot);
+            return;
         }
-        else
-        {
-        }
+
+        SelectCharacterFromSlot(itemWithCharaInfo.Slot);
     }
 }
